Rebuilding an existing PDF through `PdfConverter.DoConvert` is all or nothing: every page is rasterized at 500 dpi and ends up in the new file. Someone who needs only pages 3 to 5 of a long document still pays for all of it in time and memory.

Callers should be able to ask for a range of pages, or everything from a given page to the end. A range that does not fit the document should fail the usual way, with false and a clear message. Files made from different ranges within the same second must not overwrite each other. Whole-document conversion and its file names stay as they are.

The overload that takes `old_file` opens the source, then loops from page 1 up to and including `rasterizer.PageCount`. Nothing in its signature lets a caller narrow that: there is a source path, a destination directory and two out parameters. So the only way to get a few pages is to rebuild the entire document and cut it down elsewhere.

That is expensive here in particular, because every page is rendered at 500 dots per inch and the bitmaps are all kept in `imgs` until the rebuild has finished. An A4 page at that resolution is roughly 4134 by 5846 pixels, about 24 million pixels. For a twelve-page document, twelve of those sit in memory together even when three pages are wanted. The saving has to come from not rasterizing the other pages, so the range belongs in the loop bounds and not in a filter over the finished list.

I could lower the resolution instead, since the comment in the loop says cost grows with its square. That answers a different question, though: it gives a worse copy of everything, not a good copy of the part someone needs. It could also alter the physical page size of the result, depending on what resolution the bitmaps carry, which I would have to check first. A page range leaves the rendering of each page alone.

The shape I settle on is a new `DoConvert` overload with `first_page` and a nullable `last_page` between `dest_dir` and the out parameters, where null means through the last page. The body moves there, and the existing four-parameter overload calls it with 1 and null. The parameter count differs from every present overload, so no existing call can become ambiguous. The callers I know of that use the static methods pass an image, a path and a ref string, and that overload is not involved at all.

A range can only be checked once the document is open, because the page count comes from the rasterizer. I therefore check right after `rasterizer.Open` and before the first page is rendered, so a bad request costs nothing but the opening. The condition rejects a first page below 1, a last page before the first, and a last page beyond the page count. Throwing an `Exception` inside the existing try fits the documented contract, where any failure leaves `file_name` empty and puts the exception message in `err`. I write the message in Polish, naming the range and the page count.

I prefer refusing an oversized range to trimming it silently. If someone asks for pages 10 to 15 of a twelve-page file and receives true, they have three pages and no hint that the rest is missing. A caller who really means "to the end" has null for that. A start beyond the end is caught by the same test: first page 5 with null on a three-page file resolves to 5-3, and the last page lies before the first.

The whole-document call needs care. If it went through the range check, a document reporting zero pages would start failing with my message instead of whatever it produces today. So the check, and the naming that goes with it, apply only when `first_page` is not 1 or a last page is given. For 1 and null the loop runs from 1 to the page count exactly as before.

The file name is the other thing that has to change. It is built only from the date and time down to the second, so two short ranges taken one after the other can land on the same name, and the second probably replaces the first. I put the range into the name after the time. The list overload is public and has no range to speak of, so its body moves into a private `WritePdf` with a suffix parameter, and the public method passes an empty one. Repeating the same range within one second still gives the same name, just as repeating a whole conversion does.

Take a twelve-page source on 5 March 2024 at 10:15:30. Today the only possible call renders twelve pages and writes `scan_05032024_101530.pdf`, and that call gives the same afterwards. Asking for 3 and 5 renders three pages and writes `scan_05032024_101530_p3-5.pdf`. Asking for 10 and null ends in `_p10-12`. Asking for 10 and 15 returns false with `Nieprawidłowy zakres stron 10-15 (liczba stron: 12)`.

A test should use a small PDF with distinguishable pages and pin the page count and order of the result for a middle range, a single page where both ends are equal, and an open end. It should also pin the refusals: first page 0, reversed ends, and a last page one past the end, each with an empty `file_name` and nothing new in the directory. Finally, the four-parameter call should still yield every page under a name with no range in it. The comments on the loop bounds and on the name format must follow, since both would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
  * Converts between images and PDF files with ImageMagick and Ghostscript.NET, reporting failure
  * through a false return and an error message instead of throwing. One overload writes a single
- * image to a file. Another rasterizes an existing PDF at 500 dpi into bitmaps and hands them to
- * the third, which assembles them into a new multi-page PDF named after the current time in
- * dest_dir.
+ * image to a file. Another rasterizes an existing PDF, whole or only a range of its pages, at
+ * 500 dpi into bitmaps. These are assembled, like a list of bitmaps passed in directly, into a
+ * new multi-page PDF in dest_dir named after the current time and, for a range, its pages.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,19 @@
         /// </summary>
         public static bool DoConvert(string old_file, string dest_dir, out string err, out string file_name)
         {
+            return DoConvert(old_file, dest_dir, 1, null, out err, out file_name);
+        }
+
+        /// <summary>
+        /// Rebuilds only the pages first_page to last_page of old_file, both included and counted
+        /// from 1; a null last_page means through the last page. A range that does not lie within
+        /// the document is a failure, reported like any other: file_name is empty and err carries
+        /// the message.
+        /// </summary>
+        public static bool DoConvert(string old_file, string dest_dir, int first_page, int? last_page, out string err, out string file_name)
+        {
             List<Bitmap> imgs = new List<Bitmap>();
+            string name_suffix = string.Empty;
             try
             {
                 using (var rasterizer = new Ghostscript.NET.Rasterizer.GhostscriptRasterizer())
@@ -65,9 +77,20 @@
                     using (var fileStreamln = new FileStream(old_file, FileMode.Open, FileAccess.ReadWrite))
                     {
                         rasterizer.Open(fileStreamln);
+                        int pageCount = rasterizer.PageCount;
+                        int lastPage = last_page ?? pageCount;
+                        // The whole document needs no check and keeps the plain file name.
+                        if (first_page != 1 || last_page.HasValue)
+                        {
+                            if (first_page < 1 || lastPage < first_page || lastPage > pageCount)
+                            {
+                                throw new Exception(string.Format("Nieprawidłowy zakres stron {0}-{1} (liczba stron: {2})", first_page, lastPage, pageCount));
+                            }
+                            name_suffix = string.Format("_p{0}-{1}", first_page, lastPage);
+                        }
                         // Ghostscript pages are numbered from 1, so the loop runs up to and
-                        // including PageCount.
-                        for (int pageNumber = 1; pageNumber <= rasterizer.PageCount; pageNumber++)
+                        // including lastPage.
+                        for (int pageNumber = first_page; pageNumber <= lastPage; pageNumber++)
                         {
                             // 500 is the rendering resolution in dots per inch, so pixel count and
                             // memory use grow with its square.
@@ -81,7 +104,7 @@
                 }
                 err = string.Empty;
                 // The bitmaps are disposed after the rebuild.
-                return DoConvert(imgs, dest_dir, out err, out file_name);
+                return WritePdf(imgs, dest_dir, name_suffix, out err, out file_name);
             }
             catch (FileLoadException e1)
             {
@@ -112,10 +135,19 @@
         /// </summary>
         public static bool DoConvert(List<Bitmap> imgs, string dest_dir, out string err, out string file_name)
         {
+            return WritePdf(imgs, dest_dir, string.Empty, out err, out file_name);
+        }
+
+        /// <summary>
+        /// Writes the bitmaps to a new PDF in dest_dir; name_suffix goes between the time and the
+        /// extension, so that different page ranges written in the same second get different names.
+        /// </summary>
+        private static bool WritePdf(List<Bitmap> imgs, string dest_dir, string name_suffix, out string err, out string file_name)
+        {
             DateTime dt = DateTime.Now;
             // The name is "scan_" followed by day, month and year, an underscore, then hours,
-            // minutes and seconds.
-            string file_path = string.Format("scan_{0}.pdf", dt.ToString("ddMMyyyy_HHmmss"));
+            // minutes and seconds, and last name_suffix, which may be empty.
+            string file_path = string.Format("scan_{0}{1}.pdf", dt.ToString("ddMMyyyy_HHmmss"), name_suffix);
             try
             {
                 file_path = Path.Combine(dest_dir, file_path);
